The automated order loop reports every order and confirms every CR while holding the thread that delivers messages. A CR that arrives while an order is being reported waits for all of that order's calls, and the form is probably frozen meanwhile. Order and CR traffic should no longer hold each other up, and the form should stay usable during the calls. Within each queue nothing may change: one message at a time, Queued before the execution, and the next message requested only after success. A failed call must still stop that queue's loop and raise its error.

The hot path here is the pair of message handlers. For an order, the handler builds a Queued action, calls performOrderAction, and, if checkExecOrder is ticked, builds an Exec action and calls performOrderAction again. For a CR it builds a ConfirmCR action and makes one such call. Only then does it ask the queue for the next message. All of this runs synchronously inside the event handler.

The manager comes from getServerService, so each performOrderAction is probably a round trip to a server. Building the actions is local work on a small data set. Waiting is therefore almost certainly the larger part of the time spent per message, and that waiting happens on the thread that raised the event.

That thread is probably the control's own. The order handler reads checkExecOrder.Checked directly, which is only right on the thread that owns the form. If so, two queues that have nothing to do with each other share one thread, and every server call made for one of them delays the other. It also stops the form from repainting or taking input for the length of each call.

Some plain arithmetic shows the effect; these are assumed figures, not measurements. Say each call takes 50 ms, and an order and a CR arrive together with the execute box ticked. Under the present lines the order holds the thread for two calls, so the CR's confirmation returns after about 150 ms. If the calls leave the delivering thread, the CR is confirmed after about 50 ms and the order still finishes at about 100 ms. The order itself gets no faster. The gain is that the two queues overlap.

I looked at cheaper savings first. Reusing one OrderAction across messages would avoid some construction, but it relies on the manager never keeping a reference and on the constructor setting nothing that belongs to a single message. Dropping the repeated filter call looks tempting too, but it assumes the queue manager remembers the filter after a delivery. If that were wrong the loop would go silent. Neither touches the waiting, so I leave both alone.

What I want is to keep the message reading and the action building in the handler, and hand only the finished actions to a worker. The handler collects them in an array, Queued first and Exec second when the box is ticked, and passes it to beginSend. performActions walks that array in order on the worker, so the sequence the manager sees for one order is the same as today.

Take an order with price 10.5 and 300 outstanding, box ticked. Today that gives a Queued call, then an Exec call carrying one trade row of 10.5 and 300. Afterwards the array holds two actions, the second with that same trade row, sent in that same order. With the box unticked the array holds only the Queued action and a single call goes out, again as today.

One small shift is that the checkbox is read before the Queued call goes out instead of after it returns. With the form blocked during that call, a user could hardly have changed it in between, so the answer should be the same. Reading it in the handler is also necessary, because the worker must not touch controls.

For the worker I prefer an asynchronous delegate call to a bare thread pool item. EndInvoke hands back the exception that the call raised, so I need no error variable of my own, and the delegate call carries the logical call context along, which matters if the server services rely on it. The service lookup stays in beginSend, on the delivering thread, so the repository is not suddenly used from worker threads.

The request for the next message has to return to the control's thread, because it takes the exchange from the form. sendFinished therefore posts the queue's own callback with Control.BeginInvoke. That callback calls EndInvoke first and re-arms its queue only afterwards. Each queue still has at most one message in progress, and neither can run ahead of its own unfinished work.

Failure keeps its meaning. Today, if the Queued call throws, the exception leaves the handler before the Exec call and before the re-arm. With the array, the loop in performActions stops at the failing action, EndInvoke raises the error in orderActionsSent, and the re-arm below it is never reached. What differs is where the error surfaces: on the control's thread as a posted call, probably in the application's general handler, rather than back in the distributor. Whether the distributor does anything special with an exception, or with a handler returning normally, still has to be checked.

A usable form brings new situations. The user can change the exchange while an order is being sent, and the re-arm then picks up the new value, which matches how the loop already follows the combo between messages. The view can also be closed during a send. The actions already handed over still go out, but posting back raises InvalidOperationException, or ObjectDisposedException, which derives from it. sendFinished swallows that, since there is no longer a form to re-arm from.

Overlap also means that a ConfirmCR can reach the manager between the Queued and Exec calls of an order, possibly the same order. Several clients talking to the manager at once would produce the same interleaving, so it probably copes, but that is worth confirming. The delegate has to exist before the distributors connect, so it is created ahead of the connect calls, and the description at the top of the file needs to say where the sending happens.

A test should use a flow manager whose performOrderAction blocks until released. With an order held there, a CR must still be confirmed, and the order queue must not be re-armed until the release. Others should pin the Queued and Exec order with the 10.5 and 300 trade row, a single call with the box unticked, and a failing Queued call that yields neither an Exec call nor a re-arm.

@@ -3,10 +3,12 @@
  * exchange-status sender. Two queue distributors connect when the control is built, and the start
  * button points them at the "<exchange>-ORDER" and "<exchange>-CR" queues. Each delivered order is
  * reported back to the order flow manager as Queued and, if "Execute Order" is ticked, as fully
- * executed. Each delivered CR message is confirmed with ConfirmCR. After handling a message, each
- * handler sets its filter again and calls setReady(true) to ask for the next message. The
- * exchange-status button looks up an order by number and sends an ExchangeStatus action built from
- * the typed price and quantities.
+ * executed. Each delivered CR message is confirmed with ConfirmCR. The handlers only build the
+ * actions; a worker thread sends them, so that the two queues do not wait for each other and the
+ * form stays usable. Once the actions of a message have been sent, its queue's filter is set again
+ * and setReady(true) asks for the next message, back on the thread of this control. Each queue
+ * therefore has at most one message in progress. The exchange-status button looks up an order by
+ * number and sends an ExchangeStatus action built from the typed price and quantities.
  */
 using System;
 using obmeno.info;
@@ -29,6 +31,15 @@
 	/// </summary>
 	public class ViewOrderProcessDemo : lib.ui.form.UIFunctionFormView
 	{
+		/// <summary>
+		/// Signature of performActions, needed to run it on a worker thread.
+		/// </summary>
+		private delegate void ActionSender(IOrderFlowManager a_ofm, OrderAction[] a_actions);
+		/// <summary>
+		/// Shared by both queues; each message has its own asynchronous call on it.
+		/// </summary>
+		private ActionSender actionSender;
+
 		private QueueDistributor orderDistributor;
 		/// <summary>
 		/// Both filters are built once, for the user logged on when the control is created, and are
@@ -64,6 +75,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Has to exist before the first message can be delivered.
+			actionSender = new ActionSender(this.performActions);
 
 			// Connecting has to come after InitializeComponent, because that is where both
 			// distributors are created and given their message handlers.
@@ -340,6 +354,47 @@
 			Library.debugOut(this, a_msg, a_param);
 		}
 
+		/// <summary>
+		/// Starts sending the actions of one message on a worker thread and returns at once.
+		/// a_sent is called on the thread of this control when the sending has ended, and has to
+		/// call EndInvoke on actionSender to learn whether it succeeded.
+		/// </summary>
+		private void beginSend(OrderAction[] a_actions, AsyncCallback a_sent)
+		{
+			IOrderFlowManager ofm = (IOrderFlowManager) lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderFlowManager);
+			actionSender.BeginInvoke(ofm, a_actions, new AsyncCallback(this.sendFinished), a_sent);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread, so it must not touch any control. The actions go out one after
+		/// the other in array order, and the first failure keeps the remaining ones from being sent.
+		/// </summary>
+		private void performActions(IOrderFlowManager a_ofm, OrderAction[] a_actions)
+		{
+			foreach(OrderAction action in a_actions)
+			{
+				a_ofm.performOrderAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Still runs on the worker thread. Passes the result on to the callback given to
+		/// beginSend, on the thread of this control, because the re-arm reads the exchange from
+		/// the form.
+		/// </summary>
+		private void sendFinished(IAsyncResult a_result)
+		{
+			try
+			{
+				this.BeginInvoke((AsyncCallback) a_result.AsyncState, new object[] {a_result});
+			}
+			catch(InvalidOperationException)
+			{
+				// The view was closed while the actions were being sent, so there is no
+				// form left to re-arm the queue from.
+			}
+		}
+
 		private void orderDistributor_MessageDistributed(object sender, QueueDistributorEventArgs e)
 		{
 			// Expects the message data to be a DSOrders; only its first order row is read.
@@ -349,23 +404,35 @@
 			// Relies on a new OrderAction already holding a first order row, since values are
 			// written to orders[0] without adding a row.
 			action.actionOrder.orders[0].order_id = dsOrder.orders[0].order_id;
-			IOrderFlowManager ofm = (IOrderFlowManager) lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderFlowManager);
-			ofm.performOrderAction(action);
+			OrderAction[] actions = new OrderAction[] {action};
 
 			// The execution is sent after the Queued action and fills the whole outstanding
 			// quantity at the order's own price. For example, price 10.5 with 300 outstanding
 			// gives one trade row of 10.5 × 300.
 			if(checkExecOrder.Checked)
 			{
-				action = new OrderAction();
-				action.actionCode = OrderActionCode.Exec;
-				action.actionOrder.orders[0].order_id = dsOrder.orders[0].order_id;
-				DSOrders.executed_tradesRow trade = action.actionOrder.executed_trades.Newexecuted_tradesRow();
+				OrderAction exec = new OrderAction();
+				exec.actionCode = OrderActionCode.Exec;
+				exec.actionOrder.orders[0].order_id = dsOrder.orders[0].order_id;
+				DSOrders.executed_tradesRow trade = exec.actionOrder.executed_trades.Newexecuted_tradesRow();
 				trade["price"] = dsOrder.orders[0]["price"];
 				trade["qty"] =  dsOrder.orders[0]["outstand_qty"];
-				action.actionOrder.executed_trades.Addexecuted_tradesRow(trade);
-				ofm.performOrderAction(action);
-			}
+				exec.actionOrder.executed_trades.Addexecuted_tradesRow(trade);
+				actions = new OrderAction[] {action, exec};
+			}
+
+			// The next order is requested in orderActionsSent, not here.
+			beginSend(actions, new AsyncCallback(this.orderActionsSent));
+		}
+
+		/// <summary>
+		/// Called on the thread of this control when all actions of an order have been sent, or
+		/// when one of them has failed.
+		/// </summary>
+		private void orderActionsSent(IAsyncResult a_result)
+		{
+			// Raises the error of a failed action, which leaves the order queue unarmed.
+			actionSender.EndInvoke(a_result);
 
 			// do it again request the queue server to send
 			// new incoming order queue
@@ -384,8 +451,19 @@
 			action.actionCode = OrderActionCode.ConfirmCR;
 			action.actionOrder.orders[0].order_id = dsOrder.orders[0].order_id;
 			action.actionOrder.orders[0].cr_amend_id = dsOrder.orders[0].cr_amend_id;
-			IOrderFlowManager ofm = (IOrderFlowManager) lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderFlowManager);
-			ofm.performOrderAction(action);
+
+			// The next CR is requested in crActionsSent, not here.
+			beginSend(new OrderAction[] {action}, new AsyncCallback(this.crActionsSent));
+		}
+
+		/// <summary>
+		/// Called on the thread of this control when the confirmation of a CR has been sent or
+		/// has failed.
+		/// </summary>
+		private void crActionsSent(IAsyncResult a_result)
+		{
+			// Raises the error of a failed confirmation, which leaves the CR queue unarmed.
+			actionSender.EndInvoke(a_result);
 
 			// do it again request the queue server to send
 			// new incoming order queue
